A service order item does not reliably know its order. Loading an item by ID ignores which order it belongs to, so a reused instance keeps the previous item's order and a fresh one has none; registering a separation then hits the wrong order or dies on a GUID format error. Saving a new item without an order fails the same way but leaves an ID behind, so the next save becomes an update. Loading should bring the order whenever the row carries it, an order that gets its key after assignment should work, and a missing order should be reported like any other unfilled field, leaving the item unsaved.

The item keeps its order twice: as a key string, myOsit_Oser_Fkey, and as a cached object, myOrdem_Servico. Two operations need the key, the insert in Salvar and the separation in Registrar_Separacao, and both hand it directly to new Guid. That only works if somebody has assigned an order that already had a Pkey, and nothing in these lines checks that this has happened.

The load is the first source of trouble. _Carregar_Campos reads osit_pkey and resets the product, but its own comment admits that the order key is not read and keeps whatever it held before. For a fresh instance that means blank; for a reused one it means the order of the item loaded earlier. The second case is worse because nothing fails: the separation goes out with a valid but wrong @oser_pkey.

The second source is the order of steps in the insert. Salvar generates ID first and only later, while adding osit_oser_fkey, parses the order key. If the key is blank, the parse throws in the middle of adding parameters, when ID already holds a new GUID for a row that does not exist. Since a blank ID is what selects the insert, a caller who then supplies the order and calls Salvar again goes down the update path, against a key that was never written.

The third is timing. The setter copies Pkey at the moment of assignment, and an order that has not been saved yet probably has a blank Pkey then. Saving that order afterwards fills its own key, but the item's copy stays blank, so the insert fails although the order in hand is perfectly good.

I want one place that answers which order key to use, and both consumers to ask it. _Pegar_Chave_Ordem_Servico takes the key from the held order when the string is blank, refuses a key that is still blank, and returns the parsed Guid. Two separate checks, one in each method, would be shorter at first, but the late-key rule would then have to be repeated and could drift.

For the refusal I use CampoNaoPreenchido_Exception through Erros.Traduzir_Erro, naming Ordem_Servico. Callers of Salvar and Registrar_Separacao therefore see a different exception for a blank order than the FormatException they get now, and that is the point. A key that is present but is not a GUID still ends in new Guid and still throws FormatException. I do not want to call such a key unfilled, and it should not arise from normal use.

In Salvar the key is obtained before ID is generated, inside the insert branch only. Both the refusal and a malformed key then leave ID blank, so the item is still unsaved and a later call inserts. I considered keeping the order of steps and resetting ID on this failure, but it is simpler not to touch ID until the order is known. The update branch does not ask for the order, so an item loaded without one can still be updated.

On load I read osit_oser_fkey from the row, the name the insert already uses for the value, just as osit_prod_fkey serves both directions. What I cannot settle from here is whether the load procedure returns that column; that still has to be checked in the database. So the code tests for the column first. If it is absent, the held order stays exactly as it is now, which matters for a caller that assigns the order and then loads the item. In that case a reused instance can still carry the old order, and only the procedure can cure it.

When the column is there, the row wins. If its key equals the held one, ignoring letter case, the cached object is kept, so a caller who assigned an order instance does not lose it on reload. If it differs, the cached object is dropped and the key replaced, and the next read of Ordem_Servico builds the right order. A null order in the row becomes an empty string, so the item honestly has no order and a separation is refused. One small cost remains: an order assigned without a key and saved later still has a blank copy at load time, so it is dropped and built again from the row's key.

Take a reused instance. It first loads an item of order 11111111-1111-1111-1111-111111111111 through an assigned order, then loads an item whose row says 22222222-2222-2222-2222-222222222222. Today Registrar_Separacao sends the key of ones. With the new load the strings differ, the cached order goes away, and the key of twos is sent. Now take a new item with a blank ID and no order. Today Salvar sets ID to a generated GUID and throws FormatException, so ID is not blank afterwards; with the new order of steps it throws the translated unfilled-field error and ID is still blank.

Other code benefits as well. Batch movement records elsewhere take an item's Ordem_Servico.Pkey and parse it as a GUID, and an item loaded from a stored key has no order to offer them at present unless someone assigned it. Once the row supplies the key, that property yields the order. The price is probably one extra load of the order on first read, which is how the property is meant to work. Three comments also stop being true, the one about how long the order stays cached, the one about parsing the key and the one in _Carregar_Campos about the order key not being read, so they need new wording.

Tests should pin down the refusal on insert with ID still blank, followed by a successful insert once an order is assigned; an order that receives its Pkey after assignment; a reload that switches orders; a reload with the same key in another letter case that keeps the same order instance; a result without the column that leaves the assigned order alone; and a separation with no order, refused before the procedure is run.

@@ -17,7 +17,9 @@
     public class clsOrdem_Servico_Item : ClasseBase
     {
         /// <summary>
-        /// Built lazily from myOsit_Oser_Fkey on first get and cached until the setter replaces it.
+        /// Built lazily from myOsit_Oser_Fkey on first get and cached until the setter replaces it
+        /// or a load brings the key of a different order. An order assigned before it has a Pkey is
+        /// accepted, and its Pkey is read again when the key is needed.
         /// The setter reads value.Pkey straight away, so it needs a non-null order.
         /// </summary>
         public clsOrdem_Servico Ordem_Servico
@@ -101,8 +103,8 @@
 
         /// <summary>
         /// Foreign keys are held as strings next to their cached objects. Insert and
-        /// Registrar_Separacao parse the order key with new Guid, so it must hold a GUID string by
-        /// then.
+        /// Registrar_Separacao get the order key from _Pegar_Chave_Ordem_Servico, which refuses a
+        /// blank one. Anything else must be a GUID string by then.
         /// </summary>
         private string myOsit_Oser_Fkey = string.Empty;
         private clsOrdem_Servico myOrdem_Servico = null;
@@ -174,6 +176,10 @@
 
             if (string.IsNullOrWhiteSpace(ID))
             {
+                // The order key is settled before ID is touched. If it is missing, the item stays
+                // unsaved with a blank ID and the next Salvar still inserts.
+                Guid gOrdem_Servico = _Pegar_Chave_Ordem_Servico();
+
                 // The key is generated on the client and passed as osit_pkey. Example: ID is "",
                 // bInserir is true, ID becomes a new GUID string, and the insert procedure runs
                 // with it.
@@ -184,7 +190,7 @@
                 // The order key, product key, consumption flag (always false) and batch are sent
                 // only on insert. The update procedure gets just the key and the shared fields
                 // added below.
-                objSP_Salvar.Adicionar_Parametro("osit_oser_fkey", SqlDbType.UniqueIdentifier, new Guid(myOsit_Oser_Fkey), false);
+                objSP_Salvar.Adicionar_Parametro("osit_oser_fkey", SqlDbType.UniqueIdentifier, gOrdem_Servico, false);
                 objSP_Salvar.Adicionar_Parametro("osit_prod_fkey", SqlDbType.Char, myProd_fkey, false);
                 objSP_Salvar.Adicionar_Parametro("osit_consumo", SqlDbType.Bit, false, false);
                 objSP_Salvar.Adicionar_Parametro("osit_lote", SqlDbType.VarChar, Lote, false);
@@ -265,11 +271,11 @@
         private void _Carregar_Campos(DataSet dsQry)
         {
             // Clearing myProduto makes the next Produto get reload from the newly read key. The
-            // order key is not read from the row, so myOsit_Oser_Fkey keeps whatever it held
-            // before.
+            // order is handled apart, because the held one is kept when it is still the right one.
             myCarregado = true;
 
             ID = dsQry.Tables[0].Rows[0]["osit_pkey"].ToString();
+            _Carregar_Ordem_Servico(dsQry.Tables[0].Rows[0]);
             myProduto = null;
             myProd_fkey = dsQry.Tables[0].Rows[0]["osit_prod_fkey"].ToString();
             Quantidade_Real = Convert.ToDouble(dsQry.Tables[0].Rows[0]["osit_qtde"]);
@@ -285,6 +291,47 @@
         }
 
         /// <summary>
+        /// Takes the order key from the loaded row, so an instance reused for another ID does not
+        /// go on pointing at the order of the previous item.
+        /// </summary>
+        private void _Carregar_Ordem_Servico(DataRow drItem)
+        {
+            // A result without the order column says nothing about the order, so whatever the
+            // caller assigned stays in place.
+            if (!drItem.Table.Columns.Contains("osit_oser_fkey")) return;
+
+            string sOser_Fkey = drItem["osit_oser_fkey"].ToString();
+
+            // The same order may already be held as an object, and then it is kept. GUID strings
+            // can differ in letter case only.
+            if (string.Equals(sOser_Fkey, myOsit_Oser_Fkey, StringComparison.OrdinalIgnoreCase)) return;
+
+            myOrdem_Servico = null;
+            myOsit_Oser_Fkey = sOser_Fkey;
+        }
+
+        /// <summary>
+        /// Returns the order key for the procedures that need it. A missing order is reported as
+        /// an unfilled field. Text that is not a GUID still throws from new Guid.
+        /// </summary>
+        private Guid _Pegar_Chave_Ordem_Servico()
+        {
+            // An order assigned before its first save had no key to copy at that moment, so the
+            // key is read again from the held object.
+            if (string.IsNullOrWhiteSpace(myOsit_Oser_Fkey) && myOrdem_Servico != null)
+            {
+                myOsit_Oser_Fkey = myOrdem_Servico.Pkey;
+            }
+
+            if (string.IsNullOrWhiteSpace(myOsit_Oser_Fkey))
+            {
+                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Ordem_Servico"));
+            }
+
+            return new Guid(myOsit_Oser_Fkey);
+        }
+
+        /// <summary>
         /// Records a separation for this item. It sends the session ID, the order and item keys,
         /// the product key given by the caller, the quantity, and optional location and notes.
         /// </summary>
@@ -298,7 +345,8 @@
             Stored_Procedure objSP_Separacao = new Stored_Procedure("sp_clsOrdem_Servico_Item_Registrar_Separacao");
 
             objSP_Separacao.Adicionar_Parametro("@sessa_id", SqlDbType.Int, mySessao.ID, false);
-            objSP_Separacao.Adicionar_Parametro("@oser_pkey", SqlDbType.UniqueIdentifier, new Guid(myOsit_Oser_Fkey), false);
+            // Throws when the item has no order, before the procedure is run.
+            objSP_Separacao.Adicionar_Parametro("@oser_pkey", SqlDbType.UniqueIdentifier, _Pegar_Chave_Ordem_Servico(), false);
             objSP_Separacao.Adicionar_Parametro("@osit_pkey", SqlDbType.UniqueIdentifier, new Guid(ID), false);
             objSP_Separacao.Adicionar_Parametro("@spitn_oser_itens_prod_fkey", SqlDbType.Char, sProd_Pkey, false);
             objSP_Separacao.Adicionar_Parametro("@Quantidade", SqlDbType.Decimal, dQuantidade, false);
